The orchard's bonus food (fertility, master workers and the Crops streamer bonus) is counted inconsistently. When winter arrives, the orchard forces an early harvest of whatever has grown, but the full fertility and master-worker bonus is still added to it. A harvest cut off at a small fraction of the season pays the same bonus as a full one. The output panel also ignores the Crops doubling, so it shows less than is actually produced. Both the early harvest and the panel should match what the orchard really earns.

The orchard's food comes from two parts. The base yield comes from the building's `Yield`. On top of that, `OnYieldResources` adds a bonus part: `fertilityBonus * bonus + skillBonus`, doubled when `StreamerUI.inst.activeBonus` is `TwitchBonuses.Crops`. That bonus is a flat amount. It is added whenever the incoming `Yield.Get(FreeResourceType.Wheat)` is greater than zero, and nothing about how far the season got is taken into account.

`Tick` calls `DoYield` in two situations. One is the normal end of a summer interval. The other is in the winter or immature branch: if `GetYieldProgress()` is above 0.05 when winter starts, the code calls `DoYield` right away and then sets `PauseYield`. The comment there calls this harvesting the progress above 5%. That suggests the building probably pays out a share of its base yield in proportion to the progress reached, though I still need to check this against `Building.DoYield`. Either way, the orchard's own bonus is not scaled. An early harvest at 6% progress and a full-season harvest both receive the complete fertility and master-worker amount.

Take the figures from the existing comment: `fertilityBonus` 3, a fertility sum of 4, and a skill bonus of 3. The bonus is 12 + 3 = 15, or 30 under Crops. Suppose winter arrives when progress is 0.4. Today the early harvest adds 15 (or 30) on top of whatever partial base comes through. Proportionally it should add 0.4 × 15 = 6, or 12 under Crops. Orchards that often get cut off by winter therefore earn noticeably more bonus food than their fertility justifies.

The output panel has a separate mismatch. `GetNum` shows `staffedYield + bonus * fertilityBonus + skillBonus` and the unstaffed maximum. Neither figure includes the Crops doubling that `OnYieldResources` applies. While Crops is active, the panel shows a maximum of base + 15 when the orchard actually pays base + 30. `GetExplanation` has the same gap. It prints the undoubled fertility figure, and its master-worker line is a fixed "+3 " rather than the value the yield uses.

Both problems come from the bonus formula being written out in one place and partly re-derived in others. I'll move it into one private helper that returns the whole bonus, including the Crops multiplier. Next to it goes a small helper for the multiplier itself, so the explanation can show it. `OnYieldResources`, `GetNum` and `GetExplanation` will all read from these helpers, so any later change to the formula reaches all three together.

For the partial harvest, the orchard needs to know what share of the season is being harvested at the moment `OnYieldResources` runs. After `DoYield` the building's progress has probably already been reset, so reading it inside the handler is not reliable. I'll record the progress in `Tick` just before the forced `DoYield`, keep it in a private field, and set it back to 1 straight after the call. `OnYieldResources` then multiplies the bonus by that share. This relies on `DoYield` delivering `OnYieldResources` synchronously. That is probably true, since it is a component message, but it is the one assumption I want to confirm in the building.

An alternative would be to compute the share inside `OnYieldResources` by comparing the incoming wheat with `BaseYearly()` times the worker percent. That links the bonus to staffing, which the current formula deliberately ignores: the bonus is added in full regardless of staffing, and `GetNum` adds it unstaffed as well. The ratio would also break whenever `BaseYearly()` is zero. Recording the progress the orchard already inspects in `Tick` is simpler and matches the "progress above 5%" wording there.

For normal end-of-season yields, the share stays at 1, so results are unchanged. The old expression multiplied by an integer 1 or 2. The new one multiplies by the same value as a float and then by 1f. Both products are exact, so nothing shifts after the `(int)` cast. The order stays the same too: `skillBonus` and `UpdateYieldBonus()` are still set before the bonus is read. A forced harvest only happens when progress is above 0.05, so the share during one is always between 0.05 and 1, never zero or negative.

In the explanation, the fertility line will show `bonus * fertilityBonus * multiplier`. The master-worker line will show `skillBonus * multiplier` with the same trailing space as before, and a short line will note when the Crops bonus is doubling these figures. Without Crops, the only difference from today's text is that the master-worker amount comes from `skillBonus` instead of a literal. Since `skillBonus` is only ever 3 or 0, the text stays "+3 ". With Crops active, the panel now shows +24 and +6, which matches the 30 the yield adds in the example.

Other parts stay as they are. The rot accounting on the first tick after winter does not change. Fruit hiding and harvester notification in `OnYieldResources` do not change. The save data does not change: the new field is transient, always 1 outside the forced-harvest call, and does not need persisting. Callers that pack and unpack `OrchardSaveData` get exactly what they get today. `GetNum` still leaves the bonus unscaled by staffing, because that matches how the yield pays it.

A test should cover a forced winter harvest at a known progress, for example 0.4 with the example fertility and skill. It should assert that the bonus added to `foodOrchard` and the stack is 6, or 12 under Crops, on top of the base part. A second case should confirm that a full-season yield still adds 15 and 30. For the panel, with Crops active, `GetNum`'s maximum should equal the base plus 30, and the explanation should contain the doubled figures and the Crops note.

One case to watch is Crops switching on or off between the panel refresh and the yield. The panel reads the multiplier every time it is drawn, so it follows the current state. That is the same state the next yield will read.

@@ -52,6 +52,18 @@
 		return this.building.Yield.Get(FreeResourceType.Wheat);
 	}
 
+	private int CropsMultiplier()
+	{
+		return (StreamerUI.inst.activeBonus != TwitchBonuses.Crops) ? 1 : 2;
+	}
+
+	// Fertility and master-worker food added to a full season's harvest, including the Crops
+	// doubling, so the panel and the actual yield use the same figure.
+	private float BonusYearly()
+	{
+		return (this.fertilityBonus * this.bonus + this.skillBonus) * (float)this.CropsMultiplier();
+	}
+
 	string IOutputInfo.GetUnit()
 	{
 		return "per year";
@@ -65,18 +77,23 @@
 	public string GetNum()
 	{
 		float staffedYield = this.building.GetWorkerPercent() * this.BaseYearly();
-		return ((int)(staffedYield + this.bonus * this.fertilityBonus + this.skillBonus)).ToString() + "/" + ((int)(this.BaseYearly() + this.bonus * this.fertilityBonus + this.skillBonus)).ToString();
+		return ((int)(staffedYield + this.BonusYearly())).ToString() + "/" + ((int)(this.BaseYearly() + this.BonusYearly())).ToString();
 	}
 
 	public string GetExplanation(OutputTileUI tileOutput)
 	{
 		int baseYield = (int)this.BaseYearly();
+		int multiplier = this.CropsMultiplier();
 		string text = "基础产出：" + baseYield.ToString() + "\n";
 		text += "Fertility Bonus: +";
-		text += ((int)(this.bonus * this.fertilityBonus)).ToString();
+		text += ((int)(this.bonus * this.fertilityBonus * multiplier)).ToString();
 		if (this.skillBonus > 0)
 		{
-			text += "\nMaster workers: +3 ";
+			text += "\nMaster workers: +" + ((int)(this.skillBonus * multiplier)).ToString() + " ";
+		}
+		if (multiplier > 1)
+		{
+			text += "\nCrops bonus: bonuses x" + multiplier.ToString();
 		}
 		return text;
 	}
@@ -210,7 +227,10 @@
 		{
 			if (this.building.GetYieldProgress() > 0.05f)
 			{
+				// The bonus food is only earned for the share of the season that actually grew.
+				this.bonusShare = this.building.GetYieldProgress();
 				this.building.DoYield();
+				this.bonusShare = 1f;
 			}
 			this.building.PauseYield = true;
 		}
@@ -252,9 +272,9 @@
 		{
 			this.skillBonus = base.GetComponent<Building>().DoSkillBonus() ? 3 : 0;
 			this.UpdateYieldBonus();
-			// With fertilityBonus 3, a fertility sum of 4 and skill 3, this adds 12 + 3 = 15, or
-			// 30 under the Crops bonus.
-			apples += (this.fertilityBonus * this.bonus + this.skillBonus) * ((StreamerUI.inst.activeBonus != TwitchBonuses.Crops) ? 1 : 2);
+			// With fertilityBonus 3, a fertility sum of 4 and skill 3, a full season adds
+			// 12 + 3 = 15, or 30 under the Crops bonus; a harvest forced at 40% progress adds 6.
+			apples += this.BonusYearly() * this.bonusShare;
 			Player.inst.currProduction.foodOrchard += apples;
 			this.AppleStack.Add((int)apples);
 			Building building = base.GetComponent<Building>();
@@ -305,6 +325,9 @@
 	private Weather.Season seasonLastUpdate;
 
 	private float skillBonus;
+
+	// Share of a full season being harvested; below 1 only during a harvest forced by winter.
+	private float bonusShare = 1f;
 
 	// This class contains data used for persistent savegames.
 	[System.Serializable]
